When an object breaks, its pieces fly off and fall forever. They are never faded or cleaned up, and every frame keeps moving every piece ever spawned. A scene where many things break piles up invisible, off-screen objects. Callers want to say how long the pieces should live. With a lifetime set, each piece should fade out near the end of it and then be removed. Without one, pieces should behave exactly as they do today, so existing calls that pass only speeds and renderers keep working unchanged.

Today the private CreateParticle cuts a sprite into rectangles, builds one child GameObject with its own SpriteRenderer per piece, and stores it in Particles. For each piece it also stores a three-element array in ParticlesParams: x velocity, initial y velocity, and spin. Update walks both lists every frame. It rotates each piece, moves it, and pulls the y velocity down by 9.81 per second. Nothing ever removes an entry. A piece that has fallen far below the screen is still rotated and moved each frame, and its GameObject stays in the hierarchy under the broken object. Nothing in the lists shrinks.

The code says what is missing: pieces have a velocity and a spin but no age. The file's job is the whole life of the pieces, so their lifetime belongs here too. Callers should not have to hunt the "_"-suffixed children down and destroy them by hand.

I want a lifetime in seconds that the caller chooses. The public entry point already receives all the per-break settings as arguments (maxSpeed, minSpeed, the renderers), so the lifetime becomes one more argument there. It defaults to 0f, meaning unlimited. The existing call from the health script, AddComponent<SpriteBroken>().CreateParticle(5, 10, ...), and the call in the level part tests still compile. They get the same behaviour as today: with a lifetime of zero or less, nothing expires and nothing fades. I also considered a public field on the component. A field would force the chained AddComponent(...).CreateParticle(...) call in the health script to be split in two. It would also apply one value to every later break on the same component, while an argument travels with the particular call. The private per-renderer CreateParticle takes the value as a fourth parameter and the public one passes it through. The public overload takes a SpriteRenderer[] and the private one a single SpriteRenderer, so overload resolution is unaffected.

Each piece carries its own age and lifetime, not the component as a whole. Nothing stops a caller from invoking the public CreateParticle twice on the same component, so a single shared clock would expire the second batch early. The per-piece array already exists, so I extend it. Index 3 holds the seconds lived so far, starting at 0. Index 4 holds the lifetime. Index 5 holds the alpha the piece starts with, which I read from sr.color.a just after copying render.color. I append these after the three random values, so the order of the Random.Range calls, and with it the velocities and spins, stays exactly as before. The comment describing the array has to grow to cover the new slots.

To fade a piece I need its SpriteRenderer every frame. Calling GetComponent on each piece every Update would be wasteful, and the renderer is in hand at creation time anyway. So I keep a third parallel list, ParticlesRenders, filled right after Particles.Add. All three lists must stay index-aligned, so every removal removes from all three.

Removing while iterating is the main structural change to Update. Counting forward and calling RemoveAt would skip the element that slides into the removed slot. So the loop now runs from Particles.Count - 1 down to 0. Piece order has no visible effect here. Each piece is updated independently and only reads its own array. The motion part stays as it is: the rotation by param[2], the position step by deltaTime times the velocity, and the gravity line with its comment. I only read the array through a local to avoid indexing ParticlesParams repeatedly.

After moving the piece, if param[4] is zero or less the loop continues. That is the unlimited case and it behaves exactly like the current loop. Otherwise the age grows by Time.deltaTime. Once the age reaches or passes the lifetime (>=, so an exact hit expires too), the GameObject is destroyed with Destroy and the entry leaves all three lists. Destroy takes effect at the end of the frame. That is harmless because the entry is already gone from the lists and nothing touches it again.

For the fade I chose a fixed window, FadeDuration, of half a second at the end of the life rather than a linear fade over the whole life. With a linear fade a two-second lifetime would leave pieces visibly translucent almost from the moment they break. The explosion should read at full strength first. When the lifetime is shorter than the window, the window shrinks to the lifetime itself via Mathf.Min, so the fade never starts below the starting alpha. The alpha becomes the starting alpha times remaining / fadeTime. Scaling the starting alpha keeps a sprite that was already half transparent from jumping to full opacity before fading. Only the alpha channel changes, so the tint copied from render.color survives.

Here are two examples. With lifeTime 2, a piece at age 1.0 has 1.0 second remaining. That is not below 0.5, so its colour is untouched. At age 1.75, 0.25 remains, so alpha is the starting alpha times 0.5. On the first frame where age reaches 2 the piece is destroyed. Today the same piece would still be falling, rotating and listed after two seconds and forever after. With lifeTime 0.2, fadeTime is 0.2. After one frame of about 0.016 seconds the remaining 0.184 is below 0.2, and the alpha is already about 92 percent of the start, so the whole short life is a fade. With the default 0 the branch is skipped entirely, which matches today.

Some edge cases. Destroying the pieces does not re-enable the original renderers that CreateParticle hid, and it does not destroy the host object. Whether the broken object itself should go away is the caller's decision. The health script probably creates a dedicated object for the break, but I would rather not assume that. A lifetime that is NaN fails the <= 0 test and never satisfies >=, so the piece lives forever, the same as unlimited. That is acceptable. A very large deltaTime spike simply expires the piece in one step without drawing a faded frame, which is fine.

A test should pin several things. With no lifetime argument, the pieces stay in place and keep full alpha across many frames. With a positive lifetime, every child piece is gone once that many seconds have elapsed. Halfway through the fade window the alpha is about half of the original, and the RGB of the tint is unchanged. Two successive CreateParticle calls with different lifetimes expire independently of each other.

@@ -5,6 +5,10 @@
 {	
 	private List<GameObject> Particles = new List<GameObject>();
 	private List<float[]> ParticlesParams  = new List<float[]>();
+	private List<SpriteRenderer> ParticlesRenders = new List<SpriteRenderer>();
+	
+	// Seconds over which a piece with a limited life fades out before it is destroyed.
+	private const float FadeDuration = 0.5f;
     
 	void Start () 
 	{		
@@ -12,9 +16,10 @@
 	
 	/// <summary>
 	/// Cuts the sprite's texture region into random pieces, each flying off as its own sprite, then
-	/// hides the original renderer.
+	/// hides the original renderer. A positive lifeTime makes each piece fade out and be destroyed
+	/// that many seconds after it is created; zero or less keeps the pieces forever.
 	/// </summary>
-	void CreateParticle(float maxSpeed, float minSpeed, SpriteRenderer render)
+	void CreateParticle(float maxSpeed, float minSpeed, SpriteRenderer render, float lifeTime)
 	{
 		Texture2D texture = render.sprite.texture;
 		Rect rect = render.sprite.rect;
@@ -42,30 +47,63 @@
                 sr.color = render.color;
 				sr.sharedMaterial = render.material;
 				Particles.Add(obj);
-				// Per piece: x velocity, initial y velocity, and spin in degrees per frame (an
-				// integer from 1 to 19).
-				ParticlesParams.Add(new float[] {Random.Range(-maxSpeed, maxSpeed), Random.Range(minSpeed, maxSpeed), Random.Range(1, 20)});		
+				ParticlesRenders.Add(sr);
+				// Per piece: x velocity, initial y velocity, spin in degrees per frame (an integer
+				// from 1 to 19), seconds lived so far, life in seconds (zero or less is unlimited)
+				// and the alpha the piece starts with.
+				ParticlesParams.Add(new float[] {Random.Range(-maxSpeed, maxSpeed), Random.Range(minSpeed, maxSpeed), Random.Range(1, 20), 0f, lifeTime, sr.color.a});		
 			}		
 		}
 		render.enabled = false;		
 	}
 	
-	public void CreateParticle(float maxSpeed, float minSpeed, SpriteRenderer[] renders)
+	/// <summary>
+	/// Breaks every renderer into flying pieces. With a positive lifeTime the pieces fade out over
+	/// their last FadeDuration seconds and are destroyed once lifeTime seconds have passed; by
+	/// default they stay forever.
+	/// </summary>
+	public void CreateParticle(float maxSpeed, float minSpeed, SpriteRenderer[] renders, float lifeTime = 0f)
 	{
 	    foreach(SpriteRenderer render in renders)
 		{
-			CreateParticle(maxSpeed, minSpeed, render);
+			CreateParticle(maxSpeed, minSpeed, render, lifeTime);
 		}
 	}
 	
 	void Update () 
 	{
-		for(int i = 0; i < Particles.Count; i++)
+		// Walk backwards so expired pieces can be removed while looping.
+		for(int i = Particles.Count - 1; i >= 0; i--)
 		{
-			Particles[i].transform.Rotate(transform.forward, ParticlesParams[i][2]);
-			Particles[i].transform.position += Time.deltaTime * new Vector3(ParticlesParams[i][0], ParticlesParams[i][1]);
+			float[] param = ParticlesParams[i];
+			Particles[i].transform.Rotate(transform.forward, param[2]);
+			Particles[i].transform.position += Time.deltaTime * new Vector3(param[0], param[1]);
 			// Gravity pulls the y velocity down each frame.
-			ParticlesParams[i][1] -= 9.81f * Time.deltaTime;//gravity = 9.81
+			param[1] -= 9.81f * Time.deltaTime;//gravity = 9.81
+			
+			float lifeTime = param[4];
+			if(lifeTime <= 0f)
+				continue;
+			
+			param[3] += Time.deltaTime;
+			if(param[3] >= lifeTime)
+			{
+				Destroy(Particles[i]);
+				Particles.RemoveAt(i);
+				ParticlesParams.RemoveAt(i);
+				ParticlesRenders.RemoveAt(i);
+				continue;
+			}
+			
+			// Fade over the last FadeDuration seconds, or over the whole life if it is shorter.
+			float fadeTime = Mathf.Min(FadeDuration, lifeTime);
+			float remaining = lifeTime - param[3];
+			if(remaining < fadeTime)
+			{
+				Color color = ParticlesRenders[i].color;
+				color.a = param[5] * (remaining / fadeTime);
+				ParticlesRenders[i].color = color;
+			}
 		}
 	}
 
